Stored usage statistics can be wiped by an ordinary update. If the statistics file cannot be opened at that moment, recording one timestamp or clearing the counts writes blank values over everything else. A template name containing '#' makes all counts unreadable, and the next update discards them. Overlapping updates in the program can drop each other's values, and an interrupted save can ruin the file. An update should change only its own part. If the file cannot be opened, the update should be skipped and reported; damaged content should be kept aside before it is replaced. The stored format must stay the same.

Every Insert method and the Clear method follow the same pattern: call ReadInfoObject, change one member, call SaveInfoObject. The weak point is what ReadInfoObject hands back on failure. It catches everything, reports to "UIPolicy" and returns a fresh object with DateTime.MinValue timestamps and an empty dictionary. For a getter that is a sensible answer. For an update it is dangerous, because the update cannot tell this blank object from real content and saves it over the file.

Take a file that holds a caller ID timestamp of 05/03/2024 10:00:00 and the counts {"A":2}, and suppose another process has it locked for a moment when InsertEasyStatisticsInfoMyDataLog runs. Today the read fails and yields defaults, MyDataLog is set, and if the lock is gone by the time of the save, the file now says 01/01/0001 00:00:00 for the caller ID and {} for the counts. One short lock costs all the other statistics. What I want in that case is for the file to stay exactly as it is, with the failure still reported.

The second cause is in the parsing. The four fields are joined with '#', and the text is cut with an unlimited Split on the same character. The timestamps cannot contain it, but a template name can, and the JSON serializer does not escape it. With stored counts {"C#1":2} the fourth element is only {"C and the rest lands in a fifth one. Deserializing that fragment fails, the inner catch swallows it, and the dictionary stays empty. Inserting {"C#1":1} then saves a count of 1 where 3 is right.

The cure for that is to limit the split to four parts, so that everything after the third '#' belongs to the counts. For {"C#1":2} the fourth part is then the whole JSON text, the merge adds 1 to 2 and 3 is saved. Nothing about the written text changes, so files that already contain such a name become readable again, provided no update has flattened them yet. Escaping the character on the way out would also work, but it would alter what is stored and would not help existing files.

For the first problem the update needs to know why a read gave defaults. I see four outcomes worth separating: the file was read in full, it does not exist, it could not be opened, or it was opened but its content does not parse. A plain success flag would be too coarse, because a missing file must still lead to a first save, while an unopenable one must not be overwritten. So the reading code moves into a private method that returns the object along with its state and the exception, and the public ReadInfoObject becomes a thin wrapper with the same results for these failures as before.

Damaged content needs its own treatment. If I simply refused to write over it, a single bad file would stop statistics from ever being recorded again, whereas today the next update replaces it and recording resumes. I want to keep that recovery without destroying the evidence, so the update copies the damaged file to a second name in the same folder and then writes the new one. When only the counts part is bad, the three timestamps that did parse are carried over. The copy name is fixed, so a later damaged file replaces an earlier copy; I prefer that to a growing pile of files.

There is one quiet variant of damage. An empty counts part makes DeserializeObject return null rather than throw, so TemplatesLog becomes null. The merge then fails into its catch every time, and ClearEasyStatisticsTemplateLog, which has no try of its own, would throw. I treat null as damaged counts and leave the empty dictionary from the constructor in place, which is also what the comment above that block promises.

The third cause is overlap. Each update is a read followed by a write with nothing held in between, so two threads can read the same state and the later save erases the earlier change. I know that the data export stamps the caller ID time and that the sync code reads the counts and the timestamps and then clears the counts, each through its own manager instance; these probably can run at the same time. A lock per instance would therefore protect nothing. It has to be static, and it has to span the read and the write together.

That suggests one private update method that takes the change as a delegate, with all five updating methods going through it. The alternative, a lock statement and a state check repeated in each of the five, would be easy to forget in the next method someone writes. The existing catch blocks in the Insert methods stay, because a null dictionary passed to the template insert still throws inside the delegate and should still end up at the policy with its current message.

I have to be careful about where failures are reported. Judging by its name, "UIPolicy" probably shows something to the user, and a dialog opened while the lock is held could block a thread that is waiting for the same lock. So the inner read and write methods only hand back the exception, and reporting happens after the lock is released. The update does it in a finally block, so a read failure is still reported when the delegate itself throws. The message texts keep their prefixes, "ReadInfoObject  :" and "SaveInfoObject  :".

The last cause is the save itself. WriteAllText truncates the target and then fills it, so an interruption leaves an empty or partial file, which the next read sees as damaged. Writing the full text to a neighbouring file first and then swapping it in means that a failed write leaves the previous content alone. File.Replace needs an existing target, so the very first save uses File.Move instead. This does need permission to create files in the program folder, but the present code needs that as well to create the log in the first place.

SaveInfoObject stays public and keeps its meaning: the caller supplies a complete object and it replaces what is stored. It takes the lock and uses the same safe write, but it does not inspect the old file, since an explicit full save is not an update that relies on a previous read.

Some limits remain. When the file cannot be opened, that one new value is dropped. Retrying with a sleep would risk freezing a window, so I accept the loss and rely on the report. The lock covers one process only. And a caller that reads the counts and clears them in a separate call can still lose uses recorded between the two; closing that gap needs a different call on the caller's side, so I leave it out.

Tests should pin down the distinctions, not just the happy path. With the file held open exclusively, an insert and a clear must both leave its bytes unchanged. With no file, an insert must create one. With unparsable content, an insert must leave an identical copy aside and a readable new file. A name such as "C#1" must survive a save and a read and then add up across inserts, and many parallel inserts of {"A":1} from separate instances must add up exactly. A file written before this change with ordinary names should read back the same values.

@@ -2,10 +2,11 @@
  * Keeps usage statistics in one encrypted text file, InfoLog.txt, in the entry assembly's folder.
  * It stores three timestamps and a count of uses per template name. Every property get and Read
  * method calls ReadInfoObject, which loads and decrypts the whole file. Every Insert or Clear
- * method reads the whole object, changes one part and writes all of it back with SaveInfoObject,
- * so nothing is cached between calls. Failures are passed to the Enterprise Library policy
- * "UIPolicy" instead of being thrown. A file that cannot be read yields DateTime.MinValue
- * timestamps and an empty dictionary.
+ * method goes through UpdateInfoObject, which reads the whole object, changes one part and
+ * writes all of it back under one lock, so nothing is cached between calls. Failures are passed
+ * to the Enterprise Library policy "UIPolicy" instead of being thrown. A file that cannot be
+ * read yields DateTime.MinValue timestamps and an empty dictionary. An update never writes over
+ * a file it could not open, and it copies a file with damaged content aside before replacing it.
  */
 using System;
 using EnterpriseLibrary=Microsoft.Practices.EnterpriseLibrary;
@@ -18,9 +19,41 @@
         const string DateTimeFormatInfo = "dd/MM/yyyy HH:mm:ss";
         /// <summary>
         /// Separates the four stored fields. The timestamps in DateTimeFormatInfo contain no '#',
-        /// so they always land in positions 0 to 2 after Split.
+        /// so they always land in positions 0 to 2 after Split. A template name may contain one,
+        /// so Split is limited to FieldCount parts and the counts keep every later '#'.
         /// </summary>
         const char Delimeter = '#';
+
+        /// <summary>
+        /// Number of stored fields: three timestamps and the template counts
+        /// </summary>
+        const int FieldCount = 4;
+
+        // The log itself, the file a save is prepared in, and the copy of a damaged log.
+        const string InfoFileName = "InfoLog.txt";
+        const string NewInfoFileName = "InfoLog.new.txt";
+        const string DamagedInfoFileName = "InfoLog.damaged.txt";
+
+        /// <summary>
+        /// Guards the files. It is static because callers create their own manager instances,
+        /// which all work on the same log.
+        /// </summary>
+        static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Tells an update what the object it has read is worth
+        /// </summary>
+        enum InfoFileState
+        {
+            // All four fields were read.
+            Complete,
+            // There is no file yet, so the defaults are the right starting point.
+            Missing,
+            // The file was opened, but some or all of its content does not parse.
+            Damaged,
+            // The file could not be opened, so nothing is known about its content.
+            Unavailable
+        }
 
         //
         // Clinic Template Logs
@@ -82,27 +115,24 @@
         {
             try
             {
-                // Reads the stored counts first so the merge below adds to them rather than
-                // replacing the file's dictionary.
-                EasyStatisticsInfoObject dataObj = ReadInfoObject();
-
-                foreach (System.Collections.Generic.KeyValuePair<string, int> pair in dic)
-                {
-                    // Counts are summed per template name: stored {"A":2} merged with
-                    // {"A":3,"B":1} saves {"A":5,"B":1}.
-                    if (dataObj.TemplatesLog.ContainsKey(pair.Key))
+                // The merge adds to the stored counts rather than replacing the file's
+                // dictionary. The three timestamps are written back as they were read.
+                UpdateInfoObject(dataObj =>
+                {
+                    foreach (System.Collections.Generic.KeyValuePair<string, int> pair in dic)
                     {
-                        dataObj.TemplatesLog[pair.Key] += pair.Value;
+                        // Counts are summed per template name: stored {"A":2} merged with
+                        // {"A":3,"B":1} saves {"A":5,"B":1}.
+                        if (dataObj.TemplatesLog.ContainsKey(pair.Key))
+                        {
+                            dataObj.TemplatesLog[pair.Key] += pair.Value;
+                        }
+                        else
+                        {
+                            dataObj.TemplatesLog.Add(pair.Key, pair.Value);
+                        }
                     }
-                    else
-                    {
-                        dataObj.TemplatesLog.Add(pair.Key, pair.Value);
-                    }
-                }
-
-                // Writes every field back, including the three timestamps just read, so they
-                // survive the template update.
-                SaveInfoObject(dataObj);
+                });
             }
             catch (Exception ex)
             {
@@ -117,13 +147,9 @@
         /// </summary>
         public void ClearEasyStatisticsTemplateLog()
         {
-            EasyStatisticsInfoObject dataObj = ReadInfoObject();
-
             // Only the dictionary is emptied; the three timestamps are written back unchanged.
-            // File errors are caught inside ReadInfoObject and SaveInfoObject, not here.
-            dataObj.TemplatesLog.Clear();
-
-            SaveInfoObject(dataObj);
+            // File errors are caught and reported inside UpdateInfoObject, not here.
+            UpdateInfoObject(dataObj => dataObj.TemplatesLog.Clear());
         }
 
         /// <summary>
@@ -134,13 +160,9 @@
         {
             try
             {
-                EasyStatisticsInfoObject dataObj = ReadInfoObject();
-
                 // Replaces only this timestamp; the other two timestamps and the template counts
                 // are kept from the read.
-                dataObj.CallerIDLog = value;
-
-                SaveInfoObject(dataObj);
+                UpdateInfoObject(dataObj => dataObj.CallerIDLog = value);
             }
             catch (Exception ex)
             {
@@ -167,11 +189,7 @@
         {
             try
             {
-                EasyStatisticsInfoObject dataObj = ReadInfoObject();
-
-                dataObj.MyDataLog = value;
-
-                SaveInfoObject(dataObj);
+                UpdateInfoObject(dataObj => dataObj.MyDataLog = value);
             }
             catch (Exception ex)
             {
@@ -197,11 +215,7 @@
         {
             try
             {
-                EasyStatisticsInfoObject dataObj = ReadInfoObject();
-
-                dataObj.MyHealthLog = value;
-
-                SaveInfoObject(dataObj);
+                UpdateInfoObject(dataObj => dataObj.MyHealthLog = value);
             }
             catch (Exception ex)
             {
@@ -226,20 +240,88 @@
         /// <param name="data"></param>
         public void SaveInfoObject(EasyStatisticsInfoObject data)
         {
-            try
-            {
-                // The file path is built from the entry assembly's location, not the working
-                // directory, so the same file is used whichever folder the program was started
-                // from.
-                String exeFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                String saveFileName = exeFolder + @"\InfoLog.txt";
-
-
-                // Holds the JSON text of TemplatesLog, which ReadInfoObject parses back with
+            Exception failure;
+
+            lock (FileLock)
+            {
+                failure = WriteInfoFile(data, false);
+            }
+
+            // A failed save is not reported to the caller beyond the "UIPolicy" handling.
+            ReportFailure("SaveInfoObject", failure);
+        }
+
+        /// <summary>
+        /// Reads the stored object, applies one change and writes it back, with no other update
+        /// in between. A file that cannot be opened is left alone and the change is dropped.
+        /// </summary>
+        /// <param name="change"></param>
+        void UpdateInfoObject(Action<EasyStatisticsInfoObject> change)
+        {
+            Exception readFailure = null;
+            Exception saveFailure = null;
+
+            try
+            {
+                lock (FileLock)
+                {
+                    InfoFileState state;
+                    EasyStatisticsInfoObject dataObj = ReadInfoFile(out state, out readFailure);
+
+                    // Saving the defaults over a file that is only locked for a moment would wipe
+                    // every other statistic in it.
+                    if (state != InfoFileState.Unavailable)
+                    {
+                        change(dataObj);
+                        saveFailure = WriteInfoFile(dataObj, state == InfoFileState.Damaged);
+                    }
+                }
+            }
+            finally
+            {
+                // The policy may involve the user, so it runs only after the lock is released.
+                ReportFailure("ReadInfoObject", readFailure);
+                ReportFailure("SaveInfoObject", saveFailure);
+            }
+        }
+
+        /// <summary>
+        /// Hands a failure, if there is one, to the "UIPolicy" exception policy
+        /// </summary>
+        static void ReportFailure(string source, Exception failure)
+        {
+            if (failure != null)
+            {
+                EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(new ApplicationException(source + "  :" + failure), "UIPolicy");
+            }
+        }
+
+        /// <summary>
+        /// The path is built from the entry assembly's location, not the working directory, so
+        /// the same file is used whichever folder the program was started from.
+        /// </summary>
+        static string GetInfoFilePath(string fileName)
+        {
+            String exeFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+            return exeFolder + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Writes the object to the log and returns the failure, or null when it is saved.
+        /// Call it with FileLock held.
+        /// </summary>
+        Exception WriteInfoFile(EasyStatisticsInfoObject data, bool keepDamagedFile)
+        {
+            try
+            {
+                String saveFileName = GetInfoFilePath(InfoFileName);
+                String newFileName = GetInfoFilePath(NewInfoFileName);
+
+                // Holds the JSON text of TemplatesLog, which ReadInfoFile parses back with
                 // Newtonsoft.Json.
                 String templateLogBase64 = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(data.TemplatesLog);
 
-                // Invariant culture and a fixed format let ParseExact in ReadInfoObject read the
+                // Invariant culture and a fixed format let ParseExact in ReadInfoFile read the
                 // values back under any machine locale. A timestamp never set is written as
                 // "01/01/0001 00:00:00".
                 String line = data.CallerIDLog.ToString(DateTimeFormatInfo, System.Globalization.CultureInfo.InvariantCulture) + Delimeter +
@@ -247,17 +329,34 @@
                               data.MyHealthLog.ToString(DateTimeFormatInfo, System.Globalization.CultureInfo.InvariantCulture) + Delimeter +
                               templateLogBase64;
 
-                // The whole line is encrypted with Utilities.Utils.encryptData. ReadInfoObject
+                // The whole line is encrypted with Utilities.Utils.encryptData. ReadInfoFile
                 // undoes this with decryptData before splitting.
                 line = Utilities.Utils.encryptData(line);
 
-                // clear file
-                System.IO.File.WriteAllText(saveFileName, line);
-            }
-            catch (Exception ex)
-            {
-                // A failed save is not reported to the caller beyond the "UIPolicy" handling.
-                EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(new ApplicationException("SaveInfoObject  :" + ex), "UIPolicy");
+                // The text is complete on disk before the log is touched, so an interrupted
+                // write leaves the previous log in place.
+                System.IO.File.WriteAllText(newFileName, line);
+
+                if (keepDamagedFile)
+                {
+                    System.IO.File.Copy(saveFileName, GetInfoFilePath(DamagedInfoFileName), true);
+                }
+
+                // Replace needs an existing target, which the very first save does not have.
+                if (System.IO.File.Exists(saveFileName))
+                {
+                    System.IO.File.Replace(newFileName, saveFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(newFileName, saveFileName);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
@@ -266,23 +365,54 @@
         /// </summary>
         /// <returns></returns>
         public EasyStatisticsInfoObject ReadInfoObject()
+        {
+            EasyStatisticsInfoObject dataObj;
+            Exception failure;
+
+            lock (FileLock)
+            {
+                InfoFileState state;
+                dataObj = ReadInfoFile(out state, out failure);
+            }
+
+            ReportFailure("ReadInfoObject", failure);
+
+            return dataObj;
+        }
+
+        /// <summary>
+        /// Loads and parses the log, and tells how far that got. Call it with FileLock held.
+        /// </summary>
+        EasyStatisticsInfoObject ReadInfoFile(out InfoFileState state, out Exception failure)
         {
             // Starts from the constructor defaults, so a dictionary that fails to parse stays
             // empty.
             EasyStatisticsInfoObject dataObj = new EasyStatisticsInfoObject();
-
-            try
-            {
-                String exeFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                String saveFileName = exeFolder + @"\InfoLog.txt";
-
-
-                String dataLog = System.IO.File.ReadAllText(saveFileName);
+            String dataLog;
+
+            state = InfoFileState.Complete;
+            failure = null;
+
+            // Opening the file is kept apart from parsing it: a file that cannot be opened may
+            // well hold good data.
+            try
+            {
+                dataLog = System.IO.File.ReadAllText(GetInfoFilePath(InfoFileName));
+            }
+            catch (Exception ex)
+            {
+                state = ex is System.IO.FileNotFoundException ? InfoFileState.Missing : InfoFileState.Unavailable;
+                failure = ex;
+                return dataObj;
+            }
+
+            try
+            {
                 dataLog = Utilities.Utils.decryptData(dataLog);
 
                 // With fewer than three parts, the timestamp parsing throws into the outer catch.
                 // A missing or malformed fourth part is absorbed by the inner catch below.
-                String[] splittedLine = dataLog.Split(Delimeter);
+                String[] splittedLine = dataLog.Split(new char[] { Delimeter }, FieldCount);
 
                 dataObj.CallerIDLog = System.DateTime.ParseExact(splittedLine[0], DateTimeFormatInfo, System.Globalization.CultureInfo.InvariantCulture);
                 dataObj.MyDataLog = System.DateTime.ParseExact(splittedLine[1], DateTimeFormatInfo, System.Globalization.CultureInfo.InvariantCulture);
@@ -291,16 +421,27 @@
                 // are still returned, with an empty dictionary.
                 try
                 {
-                    dataObj.TemplatesLog = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>(splittedLine[3]);
+                    System.Collections.Generic.Dictionary<string, int> templatesLog = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>(splittedLine[3]);
+
+                    // An empty counts part gives null here instead of an exception.
+                    if (templatesLog == null)
+                    {
+                        state = InfoFileState.Damaged;
+                    }
+                    else
+                    {
+                        dataObj.TemplatesLog = templatesLog;
+                    }
                 }
                 catch
                 {
-
-                }
-            }
-            catch (Exception ex)
-            {
-                EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(new ApplicationException("ReadInfoObject  :" + ex), "UIPolicy");
+                    state = InfoFileState.Damaged;
+                }
+            }
+            catch (Exception ex)
+            {
+                state = InfoFileState.Damaged;
+                failure = ex;
 
                 // Discards any timestamps parsed before the failure, so the caller never receives
                 // a half-filled object.
